The time kind mode list can only be edited by position. A caller who wants to know whether a mode is present, or to drop a given mode, has to read the raw array, search it by hand, guess how null slots and letter case should be treated, and then call RemoveAt with the index, repeating this for duplicates. The list should answer these questions itself. It should find a value's position, say whether a value is present, and remove the first match or every match. Matching should follow exactly the rule the list already uses when comparing two lists.

The class keeps one string array, m_TimeKindMode, and offers Clone, Equals, Add, RemoveAt, an ArraySize whose setter discards its value and the TimeKindMode property that XML serialization uses. Every edit goes through an index. Add appends and returns the new index, and RemoveAt drops a slot by index. Nothing searches the list by value, although the list is a set of mode strings and "is this mode selected" or "unselect this mode" is the natural question a caller has about it.

Because of that gap, any caller that works with values has to take the array from the TimeKindMode getter, loop over it, decide for itself how a null slot compares to a null or empty argument, and choose between ordinal and culture-sensitive comparison. The class has already answered those questions inside Equals. A null slot matches only a null slot, and two non-null strings match through string.Equals, which is ordinal and case-sensitive. A caller who writes the loop differently gets lookups that disagree with Equals. For example, it might treat a null argument as "no match" or compare ignoring case. Then a list could "contain" a mode that a second list, equal to it, does not.

So the matching rule should live in one place and be reused. I plan to take the per-slot comparison out of the Equals loop and put it in a private static helper, IsSameMode(left, right). It returns right == null when left is null, false when only right is null, and left.Equals(right) otherwise. This is the same logic as the two conditions now in the loop. The first rejects a null slot paired with a non-null one, and the second compares two non-null strings with obj.TimeKindMode[i].Equals(m_TimeKindMode[i]). Ordinal string equality is symmetric, so swapping the receiver does not change any result. Equals keeps its null-versus-null and length checks and its early returns. Only the body of the per-slot test becomes a call to the helper, and its result for every input stays the same.

I considered leaving Equals alone and writing the new lookup with its own copy of the null-and-case logic. That is how the rule would slowly drift, and the existing comments in Equals already explain the rule carefully. Moving those comments onto the helper keeps them true and gives both users one definition. I also considered a public static helper, but callers have no need to compare two loose strings under this rule. They need the list operations, so the helper stays private.

On top of the helper come the value operations. IndexOf(target) returns the first index whose slot matches, or -1. A null array is treated like an empty one here, the same way ArraySize reports "0" for it. Contains(target) is IndexOf(target) >= 0. Remove(target) finds the first match and, if there is one, hands the index to the existing RemoveAt and returns true. If there is no match it returns false. RemoveAll(target) drops every matching slot in one pass and returns how many it removed.

Remove reuses RemoveAt rather than building its own array, because RemoveAt already carries the behaviour the class promises. It builds a fresh, shorter array and replaces the field, so arrays handed out earlier through the TimeKindMode getter keep their old contents. It also keeps the order of the remaining slots, and it leaves an empty array rather than null when the last item goes. Passing a valid index from IndexOf means RemoveAt's bounds check always passes, so the silent no-op path is never reached from Remove.

RemoveAll cannot sensibly call RemoveAt in a loop. Each call would allocate a new array and shift the later indices, and the loop would have to walk backwards to stay correct. Instead it counts the matches first. If there are none it returns 0 without touching the field at all. Otherwise it allocates one array of length m_TimeKindMode.Length - count and copies the non-matching slots across in order. This keeps the same replace-don't-mutate behaviour as Add and RemoveAt, with one allocation.

The "no match leaves the field alone" rule matters more than it looks, because Equals treats a null array and an empty array as different. If Remove or RemoveAll on a list that was never filled turned the null array into an empty one, that list would suddenly stop being equal to a freshly constructed TimeKindModeList, and the Equals check a parent object runs on its TimeKindModeList would start reporting a change that nobody made. So both removal methods return early on a null array, and RemoveAll returns early on zero matches, leaving m_TimeKindMode as it was. Only a real removal replaces the array. When every slot matches, the result is an empty array, just as RemoveAt leaves one when the last item goes.

Null as a search value is allowed and meaningful, because the array may hold null entries and the header comment says so. With the list ["Day", null], IndexOf(null) returns 1, Contains(null) is true, and Remove(null) leaves ["Day"] and returns true. IndexOf("") on the same list returns -1, because an empty string is not a null slot. This matches how Equals treats ["t", null] against ["t", ""].

A concrete example: take a list built by Add("Day"), Add("Night"), Add("Day"), so the array is ["Day", "Night", "Day"]. Today, dropping the day mode means scanning the getter's array, finding index 0, calling RemoveAt(0) to get ["Night", "Day"], then scanning again and calling RemoveAt(1). With the new members, IndexOf("Day") gives 0, Remove("Day") gives ["Night", "Day"] and true, and RemoveAll("Day") on the original list gives ["Night"] and returns 2. Remove("day") returns false and leaves all three entries, because the comparison is ordinal and case-sensitive, the same as in Equals.

A second example covers the empty states. On a new list, IndexOf("Day") is -1, Contains is false, Remove returns false, and RemoveAll returns 0, and TimeKindMode is still null afterwards, so the list still equals another new list. On a list whose only entry was removed by RemoveAt, the array is empty rather than null. The same calls give the same answers and leave the empty array as it is.

Nothing here changes serialization. XmlSerializer looks at public read/write properties, and the new members are methods, so the TimeKindMode elements written and read stay exactly as they are, and ArraySize is untouched. Clone does not change either, and a parent object that clones and compares its TimeKindModeList gets the same results as before, since Equals gives the same answer for every pair of lists. I also need to update the file header so it mentions lookup and removal by value and the shared matching rule. I move the two comments from the Equals loop onto the helper and leave a short pointer in the loop, so no comment ends up describing code that has moved.

Tests should pin down several cases. Equals must give the same results as before for null versus empty, different lengths, ["t", null] versus ["t", null] and versus ["t", "t"], and strings that differ only in case. IndexOf must return the first of several duplicates, -1 on a null array and on an empty one, and the right index for a null search value. Remove must return true and shift later entries down by one, and must return false without turning a null array into an empty one. RemoveAll must return the right count, keep the order of what remains, leave an empty array when every entry matches, and leave the field as it was when nothing matches. Another test should check that an array obtained through the getter before a Remove or RemoveAll still holds its old contents afterwards.

@@ -4,6 +4,8 @@
  * of modifying the old array, so earlier references obtained through TimeKindMode keep their old
  * contents. The array may be null, empty or hold null entries, and each method separates null from
  * empty. Through XmlElementAttribute, each entry is serialized as its own TimeKindMode element.
+ * Entries can also be looked up and removed by value. This uses the same per-slot matching as
+ * Equals: null matches only null, and strings compare ordinally with case sensitivity.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
@@ -78,23 +80,12 @@
                         }
                         for (int i = 0; i < m_TimeKindMode.Length; i++)
                         {
-                            // Per slot, null must meet null: ["t", null] equals ["t", null] but
-                            // not ["t", "t"].
-                            if ((((m_TimeKindMode[i] == null)) && (((obj.TimeKindMode[i] != null))))
-                                || (((m_TimeKindMode[i] != null)) && (((obj.TimeKindMode[i] == null)))))
+                            // Per slot, the shared matching rule applies: null must meet null, so
+                            // ["t", null] equals ["t", null] but not ["t", "t"].
+                            if (!IsSameMode(m_TimeKindMode[i], obj.TimeKindMode[i]))
                             {
                                 return false;
                             }
-
-                            if ((m_TimeKindMode[i]!=null)&&(obj.TimeKindMode[i]!=null))
-                            {
-                                // Compares ordinally and with case sensitivity, so strings
-                                // differing only in case do not match.
-                                if (!obj.TimeKindMode[i].Equals(m_TimeKindMode[i]))
-                                {
-                                    return false;
-                                }
-                            }
                         }
                     }
                 }
@@ -109,6 +100,63 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 2つのTimeKindMode値が一致するかどうかを判定する
+        /// </summary>
+        /// <param name="left">比較する値</param>
+        /// <param name="right">比較する値</param>
+        /// <returns>比較結果（一致している場合はtrue,不一致の場合はfalseが戻ります）</returns>
+        private static bool IsSameMode(string left, string right)
+        {
+            // Null matches only null, so a null slot never matches an empty string.
+            if (left == null)
+            {
+                return right == null;
+            }
+            if (right == null)
+            {
+                return false;
+            }
+
+            // Compares ordinally and with case sensitivity, so strings differing only in case
+            // do not match.
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// TimeKindModeプロパティ設定情報から、引数で指定した値と一致する最初のインデックスを取得する
+        /// </summary>
+        /// <param name="target">検索する値</param>
+        /// <returns>一致した位置のインデックス（見つからない場合は-1が戻ります）</returns>
+        public int IndexOf(string target)
+        {
+            // A null array holds nothing, the same as an empty one.
+            if (m_TimeKindMode == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_TimeKindMode.Length; i++)
+            {
+                if (IsSameMode(m_TimeKindMode[i], target))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// TimeKindModeプロパティ設定情報に、引数で指定した値が含まれているかどうかを判定する
+        /// </summary>
+        /// <param name="target">検索する値</param>
+        /// <returns>判定結果（含まれている場合はtrue,含まれていない場合はfalseが戻ります）</returns>
+        public bool Contains(string target)
+        {
+            return IndexOf(target) >= 0;
         }
 
         /// <summary>
@@ -188,6 +236,69 @@
         }
 
         /// <summary>
+        /// TimeKindModeプロパティ設定情報から、引数で指定した値と一致する最初の要素を削除する
+        /// </summary>
+        /// <param name="target">削除する値</param>
+        /// <returns>削除結果（削除した場合はtrue,一致する要素がない場合はfalseが戻ります）</returns>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                // Nothing matched: the array, or its null state, stays as it is.
+                return false;
+            }
+
+            // RemoveAt replaces the array, so references obtained earlier keep the old contents.
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// TimeKindModeプロパティ設定情報から、引数で指定した値と一致する要素をすべて削除する
+        /// </summary>
+        /// <param name="target">削除する値</param>
+        /// <returns>削除した要素数</returns>
+        public int RemoveAll(string target)
+        {
+            if (m_TimeKindMode == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < m_TimeKindMode.Length; i++)
+            {
+                if (IsSameMode(m_TimeKindMode[i], target))
+                {
+                    count++;
+                }
+            }
+
+            // With no match the field is left alone, so an array is never swapped needlessly.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // One new array holds the kept slots in their order. Removing every element leaves an
+            // empty array, not null, as RemoveAt does.
+            int j = 0;
+            string[] tmp = new string[m_TimeKindMode.Length - count];
+            for (int i = 0; i < m_TimeKindMode.Length; i++)
+            {
+                if (!IsSameMode(m_TimeKindMode[i], target))
+                {
+                    tmp[j] = m_TimeKindMode[i];
+                    j++;
+                }
+            }
+            m_TimeKindMode = tmp;
+
+            return count;
+        }
+
+        /// <summary>
         /// TimeKindModeプロパティの要素数
         /// </summary>
         public string ArraySize
